A page analysis object hands its result to whoever calls AnalyzePage and then forgets it. Code that receives the analyzer later, such as a formatting step, cannot ask what was detected. Nor can it tell whether the detected angle was already applied to the page, so it must analyze again or have both facts passed alongside.

Let the analyzer report the result of its most recent analysis, and whether that analysis was asked to update the page. A failed analysis must not leave an older page's result on show, and a disposed analyzer should hold no result. What AnalyzePage returns must not change.

Both AnalyzePage overloads return whatever m_wgInstance.AnalyzePage gives them and store nothing in the object. The only private state near m_disposedValue is the wrapper instance, m_wgInstance. Once the caller drops the return value, the analyzer knows nothing about the run it has just done. That is awkward for a class whose output is meant to feed later steps, because the object is passed on more naturally than a loose result.

The second missing fact is bUpdatePage. The page overload's own comment says that, if it is true, the page is updated according to the detected angle. A later step that has only the result cannot tell whether that angle still needs correcting. Correcting it twice would skew a page that was already straight. So I want to keep two things together: the result, and whether the run was asked to apply it. For the image overload the second is always false, since it takes no such option.

I add two private fields and two read-only properties, LastResult and IsLastResultApplied. An event raised after each analysis would also publish the result, but only to code that subscribed beforehand, and the need here is to ask afterwards. Running the analysis again on demand is worse. It costs a second pass, and on a page that has already been updated it would probably describe the corrected page and not the original skew. Plain properties also match how the class already exposes its parameters and its progress callback.

Stale data is the main trap. If the fields were only assigned after a successful call, an exception on the second page would leave the first page's result in place, and a reader would take it for the second page's. So each overload clears both fields before it calls the wrapper and fills them only when the call returns. A progress callback that looks at LastResult during a run therefore sees null, which is honest, because no result exists yet. After a failure LastResult is null and the flag is false. In that state the flag says nothing about whether the page was touched, and its comment ties it to LastResult for that reason.

Take two calls on one analyzer: AnalyzePage(skewed) with an image, then AnalyzePage(page, true). Under the present lines each returns its result and nothing else can be asked. Under the new lines, after the first call LastResult is the same object that was returned and IsLastResultApplied is false. After the second call LastResult is the new object and the flag is true. If the second call throws, LastResult is null and the skewed image's result is no longer offered. AnalyzePage(page, false) gives its result with the flag false.

Existing callers keep what they have. They use the image overload and the page overload with true or false, and read values from the returned result. I hold the wrapper's return value in a local and return that local, not the field. If a callback starts another analysis on the same object, or two threads share it, each call still returns its own result even though the field ends up with whichever was written last. Exceptions pass through as before, since the finally blocks are untouched and I add no catch.

Ownership needs care. The stored reference is the very object the caller received, not a copy. If the result type is disposable, which I have not confirmed, a caller who disposes it leaves LastResult pointing at a disposed object, so the property comment says the instance is shared. The analyzer must not dispose it either, because the caller may still be reading it. Dispose only drops the reference and resets the flag, so a disposed analyzer does not keep a result alive. The properties need no GC.KeepAlive, as they only read managed fields.

A test should pin down that LastResult is null on a new analyzer, that it is the same reference as the returned value after each overload, and that the flag follows bUpdatePage and goes back to false after an image run. It should also check that a failing call following a good one leaves null, and that Dispose clears both. The failing case probably needs an input the engine rejects, and I still have to check which one does so reliably.

@@ -17,6 +17,12 @@
 
         private bool m_disposedValue;
 
+        // Outcome of the most recent analysis, null if there is none or if it failed
+
+        private CPageAnalysisResult m_lastResult;
+
+        private bool m_lastResultApplied;
+
         #endregion
 
         internal CPageAnalysis(IntPtr ptr, bool isFromCreate = false)
@@ -87,6 +93,9 @@
                 m_wgInstance = null;
                 m_disposedValue = true;
             }
+            // The result is shared with the caller of AnalyzePage, only the reference is dropped
+            m_lastResult = null;
+            m_lastResultApplied = false;
             GC.SuppressFinalize(this);
         }
 
@@ -105,7 +114,12 @@
         {
             try
             {
-                return m_wgInstance.AnalyzePage(argImage);
+                // Forget the previous outcome first, so that a failure does not leave it behind
+                m_lastResult = null;
+                m_lastResultApplied = false;
+                CPageAnalysisResult result = m_wgInstance.AnalyzePage(argImage);
+                m_lastResult = result;
+                return result;
             }
             finally
             {
@@ -123,7 +137,13 @@
         {
             try
             {
-                return m_wgInstance.AnalyzePage(argPage, bUpdatePage);
+                // Forget the previous outcome first, so that a failure does not leave it behind
+                m_lastResult = null;
+                m_lastResultApplied = false;
+                CPageAnalysisResult result = m_wgInstance.AnalyzePage(argPage, bUpdatePage);
+                m_lastResult = result;
+                m_lastResultApplied = bUpdatePage;
+                return result;
             }
             finally
             {
@@ -189,6 +209,25 @@
                     GC.KeepAlive(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the result of the most recent analysis.
+        /// Null if no analysis was done yet, if the last one failed or if the object is disposed.
+        /// This is the same instance as the one returned by AnalyzePage, not a copy.
+        /// </summary>
+        public CPageAnalysisResult LastResult
+        {
+            get { return m_lastResult; }
+        }
+
+        /// <summary>
+        /// True if LastResult comes from a page that was analyzed with the request to update it.
+        /// False for images, for pages analyzed without update and when LastResult is null.
+        /// </summary>
+        public bool IsLastResultApplied
+        {
+            get { return m_lastResultApplied; }
         }
 
         #endregion Public functions
